The page-header self-test gives up on the first production form whose header breaks the contract. When a shared header change upsets several screens, a maintainer has to fix one, run again and discover the next. One run should check every listed form in every theme, direction and width, then fail once with all header failures, readable form by form. Each entry must say which combination broke, including when a form has no shared header or more than one, which today names only the form. A clean run should behave as it does now.

The production step builds each listed form and, for each size, looks up its shared headers, throws if there is not exactly one, and then calls AssertHeader. Both failures are plain InvalidOperationExceptions, and the comment on Run says that nothing catches them. So the first bad header ends the whole step, and every form that comes later in the loops goes unchecked.

That is a poor fit for what this step is for. The header is shared code, so a drift in it seldom hits a single screen. The useful question after such a change is which forms broke and in which combinations, and the present lines can answer only with the first one they meet. The rest has to be found by fixing and running again.

There is a second gap in the same lines. AssertHeader receives a context built from the case name, theme, direction and width, but the header-count failure uses item.Name alone. If Billing ends up with two headers, the text is "Billing must have exactly one shared page header; found 2." Nothing in it says whether that happened in light or dark, LTR or RTL, at 760 or 1100 pixels. Once failures are gathered, several identical lines of that kind would be useless, so the two problems belong together.

I want the production step to carry on after a header failure, remember it, and throw once at the end. The throw has to remain. Run writes its PASS line after the steps, and Program.Main calls Run() with no arguments, so an exception leaving Run is the only signal of failure. I keep the signature and the exception type, which means the caller needs no change.

The gathering goes into a small nested class, FailureReport, with two operations. Check runs a delegate, counts it, and stores the message if an InvalidOperationException comes out. ThrowIfAny does nothing when the list is empty and otherwise throws one InvalidOperationException describing everything. A bare list inside the loop would be shorter, but then the only way to prove that it works would be to break a real form.

I considered having AssertHeader return a list of every broken rule instead of throwing. I decide against it. Its checks probably depend on earlier ones, because reading a title's font makes no sense if the title was found missing. One reason per combination is enough to locate the fault, and leaving the method alone means that no rule can be loosened by accident.

What goes inside the delegate matters. CreateControl and PerformLayout stay outside it, so a form that cannot create its handle or lay itself out still ends the run at once with its own exception and stack trace. Only the header lookup, the count and the assertion are inside. I also catch only InvalidOperationException, since a null reference or an argument error is a crash and not a contract failure, and should not be reduced to one line in a report.

That choice has a cost. If one form fails its header check and a later form crashes while it is being built, the crash leaves the method before ThrowIfAny is reached, and the gathered header failures are not reported. The run still fails, and the crash has to be fixed first in any case, so I accept this rather than mix two kinds of trouble in one message.

The count check must stay ahead of headers[0]. With zero headers the index would fail with an IndexOutOfRangeException, which Check does not catch. Because the count throws first inside the same delegate, a form without a shared header becomes an ordinary entry and the loop goes on. Its text now starts with the context, so two headers on Billing read, for example, "Billing-Dark-LTR-760: must have exactly one shared page header; found 2."

The layout of the message needs thought, because the context order puts theme and direction outside the form when failures are read as they occur. One form's failures would be scattered among the others. I group by case name, so a form gets a heading with its own count and its combinations underneath. GroupBy keeps groups in order of first appearance and entries in the order recorded, which makes the text predictable enough to compare exactly.

A concrete input shows the difference. Take four checks: "first" fails with "first-760", "second" fails with "second-760", "first" fails again with "first-1100", and "second" then passes. Under the present flow only the first exception would ever surface. Under the new one the message opens with "Page-header contract: 3 of 4 checks failed, forms affected: 2.", followed by "first: 2 failed" with its two entries and "second: 1 failed" with its one.

That is also what a test should pin down, so I add VerifyFailureReport and run it just before the production step. A report that silently lost its entries would turn the whole production step green, which is the worst way for this change to go wrong. It checks that a report with only a passing check does not throw, that a check after a failure still runs, and that the full message matches the four-check example line by line.

The final throw sits after the finally block that puts the saved ThemeMode back and applies it to a throwaway form. By the time the report is thrown, the user's theme is restored, just as it is when an exception passes through the finally. In a clean run ThrowIfAny returns quietly and the PASS line is written with its present text.

The steps before the production one keep stopping at their first failure. If the catalog coverage or the hand-built header is wrong, the shared code itself is broken and a long list of forms would only be noise. Two comments stop being true with this change: the opening one, which says that the first failing check throws, and the one on Run, which says that nothing catches exceptions. Both need to describe the new behaviour. What I still have to check is how Program.Main presents the exception, since the message now spans several lines; it probably prints it whole.

@@ -1,12 +1,15 @@
 /*
  * Checks that ScreenChrome builds the same shared page header everywhere, and throws
- * InvalidOperationException on the first check that fails. Run validates catalog coverage, then
- * tests a hand-built header, then tests the header of every listed production form. Both test
+ * InvalidOperationException when a check fails. Run validates catalog coverage, then tests a
+ * hand-built header, then the failure report, then the header of every listed production form.
+ * The steps before the production forms stop at their first failure. The production step checks
+ * every form and then throws once with all header failures, grouped by form. Both header
  * phases change the saved ThemeMode setting and re-run UiTheme.Apply on a throwaway form. They
  * restore the original setting in finally blocks. All header checks go through AssertHeader, whose
  * context string names the case, theme, direction and width that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -20,13 +23,15 @@
     internal static class ScreenChromeSelfTests
     {
         /// <summary>
-        /// The steps run in sequence and nothing catches their exceptions, so the PASS line is
-        /// written only when every check has passed.
+        /// The steps run in sequence and each one throws if any of its checks failed, so the PASS
+        /// line is written only when every check has passed. Header failures of production forms
+        /// are gathered first and thrown together at the end of that step.
         /// </summary>
         internal static void Run()
         {
             ScreenChromeCatalog.ValidateCatalogCoverage();
             VerifySyntheticContract();
+            VerifyFailureReport();
             VerifyProductionCatalog();
             Console.WriteLine("PASS page-header contract: " + ScreenChromeCatalog.CatalogFormCount + " catalog mappings, production coverage, 80px geometry, icons, subtitles, themes and RTL/LTR.");
         }
@@ -140,6 +145,8 @@
                 new Case("SolrorioInsights", english => new SolrorioInsightsForm(null, null, null, DatabaseCatalogKind.Pharmacy, true, english)),
                 new Case("DailyDetails", english => new DailyOperationDetailsForm("Daily document", "Party | 2026-11-28 | Document details", DetailsTable(), english))
             };
+            // Gathers header failures, so that one broken form does not hide the forms after it.
+            var report = new FailureReport();
             // Same save and restore of the theme setting as in the synthetic test, so a failing
             // form cannot leave the user's theme changed.
             string originalTheme = Setings.Default.ThemeMode;
@@ -169,20 +176,64 @@
                                     // yet.
                                     form.CreateControl();
                                     form.PerformLayout();
-                                    // Exactly one header is required. Zero means the form does not
-                                    // use the shared header, and two means it is duplicated.
-                                    Panel[] headers = ScreenChrome.PageHeaders(form).ToArray();
-                                    if (headers.Length != 1)
-                                        throw new InvalidOperationException(item.Name + " must have exactly one shared page header; found " + headers.Length + ".");
-                                    // requireSingleLine keeps its default of true here, so
-                                    // production titles and subtitles must fit on one line at both
-                                    // 760 and 1100 pixels.
-                                    AssertHeader(form, headers[0], item.Name + "-" + theme + "-" + (english ? "LTR" : "RTL") + "-" + size.Width);
+                                    string context = item.Name + "-" + theme + "-" + (english ? "LTR" : "RTL") + "-" + size.Width;
+                                    // Only the header checks are gathered. A form that cannot be
+                                    // created or laid out still ends the run at once.
+                                    report.Check(item.Name, () =>
+                                    {
+                                        // Exactly one header is required. Zero means the form does
+                                        // not use the shared header, and two means it is
+                                        // duplicated.
+                                        Panel[] headers = ScreenChrome.PageHeaders(form).ToArray();
+                                        if (headers.Length != 1)
+                                            throw new InvalidOperationException(context + ": must have exactly one shared page header; found " + headers.Length + ".");
+                                        // requireSingleLine keeps its default of true here, so
+                                        // production titles and subtitles must fit on one line at
+                                        // both 760 and 1100 pixels.
+                                        AssertHeader(form, headers[0], context);
+                                    });
                                 }
                             }
                     }
             }
             finally { Setings.Default.ThemeMode = originalTheme; using (var restore = new Form()) UiTheme.Apply(restore); }
+            // Thrown only here, after the finally block has restored the user's theme.
+            report.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Proves that the failure report cannot lose a failure. A report that swallowed its
+        /// entries would make every production check pass.
+        /// </summary>
+        private static void VerifyFailureReport()
+        {
+            // A report without failures must stay silent.
+            var clean = new FailureReport();
+            clean.Check("clean", () => { });
+            clean.ThrowIfAny();
+
+            // The two failures of "first" are recorded apart, so grouping is exercised too.
+            var report = new FailureReport();
+            bool laterCheckRan = false;
+            report.Check("first", () => { throw new InvalidOperationException("first-760"); });
+            report.Check("second", () => { throw new InvalidOperationException("second-760"); });
+            report.Check("first", () => { throw new InvalidOperationException("first-1100"); });
+            report.Check("second", () => { laterCheckRan = true; });
+            if (!laterCheckRan) throw new InvalidOperationException("Page-header failure report skipped a check after a failure.");
+
+            string message = null;
+            try { report.ThrowIfAny(); }
+            catch (InvalidOperationException failure) { message = failure.Message; }
+            string expected = string.Join(Environment.NewLine, new[]
+            {
+                "Page-header contract: 3 of 4 checks failed, forms affected: 2.",
+                "  first: 2 failed",
+                "    first-760",
+                "    first-1100",
+                "  second: 1 failed",
+                "    second-760"
+            });
+            if (message != expected) throw new InvalidOperationException("Page-header failure report lost or misplaced a failure: " + message);
         }
 
         /// <summary>
@@ -293,5 +344,38 @@
             internal Func<bool, Form> Create;
             internal Case(string name, Func<bool, Form> create) { Name = name; Create = create; }
         }
+
+        /// <summary>
+        /// Gathers contract failures under the name of the form they belong to, and throws them
+        /// as one exception.
+        /// </summary>
+        private sealed class FailureReport
+        {
+            private readonly List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+            private int checks;
+
+            /// <summary>
+            /// Runs one check and records its InvalidOperationException. Any other exception is a
+            /// crash and not a contract failure, so it passes through.
+            /// </summary>
+            internal void Check(string formName, Action check)
+            {
+                checks++;
+                try { check(); }
+                catch (InvalidOperationException failure) { failures.Add(new KeyValuePair<string, string>(formName, failure.Message)); }
+            }
+
+            internal void ThrowIfAny()
+            {
+                if (failures.Count == 0) return;
+                // GroupBy keeps forms in order of first failure and entries in recorded order.
+                var forms = failures.GroupBy(failure => failure.Key).ToArray();
+                string message = "Page-header contract: " + failures.Count + " of " + checks + " checks failed, forms affected: " + forms.Length + ".";
+                foreach (var form in forms)
+                    message += Environment.NewLine + "  " + form.Key + ": " + form.Count() + " failed"
+                        + string.Concat(form.Select(failure => Environment.NewLine + "    " + failure.Value));
+                throw new InvalidOperationException(message);
+            }
+        }
     }
 }
